Restoring a database from a SQL file only half respects the requested database name. The existence check uses it, but creation, selection and clean-up always work on one fixed schema. A restore under another name therefore fills the wrong schema, and a failed one can drop a schema that was there before. When the requested database already exists, it is never selected. A restore should act on the requested database throughout, remove only what it created itself, and stop with nothing changed if the file can't be read or the existence check fails. A failed clean-up should show its error and report failure.

RestoreDBFromSQL takes strDBName, yet the only place the name reaches is the call to ExistsDB. The CREATE DATABASE text, the use statement and the DROP DATABASE in the finally block all carry the same literal schema name. As long as a caller passes exactly that name the method looks right. With any other name, the question asked and the action taken concern two different schemas, and nothing in the result tells the caller so.

Suppose strDBName is "shop_2024", which does not exist, while the fixed schema exists and holds data. ExistsDB returns false, so the method issues CREATE DATABASE IF NOT EXISTS for the fixed schema. The server accepts that and probably still reports one affected row, so blnCreated becomes true. The script then runs inside the old schema. If a statement fails, the finally block sees blnSuccess false and blnCreated true and drops a schema this call never made.

With the new lines the same input creates `shop_2024`, selects it, and runs the script there. If the script fails, the finally block drops `shop_2024` and the other schema is never addressed by the method's own statements. The return value is still false and the script's error message is still shown once, now by the catch in RestoreDBFromSQL instead of the one in ExecSqlScript.

The second gap is the case where the database is already there. The use statement sits inside the branch for a missing schema, so for an existing one the script runs against whatever the passed connection has current. With "shop_2024" existing and a connection that has no default schema, an unqualified CREATE TABLE fails. With another schema current, the tables land there. Selection therefore has to move out of the branch and apply to both cases.

For that step I prefer cnn.ChangeDatabase over another use command. It belongs to the ADO.NET connection, takes the bare name without SQL quoting, keeps the connection object's own Database value in step, and throws when the schema can't be selected. A throw is what I want here, because the existing catch shows the message and the finally block still removes a freshly created schema. The present test for a negative row count adds nothing beyond that.

The existence check itself is also too forgiving for this use. ExistsDB shows an error and returns false, so a failed query looks the same as a missing schema. That is a reasonable answer for a yes-or-no helper, and other code may depend on it, so I keep its contract. The restore needs to tell the two apart, because "missing" gives it permission to create and later to drop.

So I move the lookup into a private helper, FindSchema, that lets the exception through. ExistsDB becomes a thin wrapper that catches and shows the error as it does today, and the restore calls the helper directly. If the information_schema query fails, the restore now shows that one error and returns false, instead of going on to attempt the creation. Keeping one copy of the query means the two paths can't drift apart.

IF NOT EXISTS goes away from the creation for the same reason. After a trustworthy lookup, the only way it matters is that someone else creates the schema between the check and the statement. With the clause, we would treat their schema as ours and might drop it. Without it, the server raises an error, blnCreated stays false, and the finally block leaves that schema alone. The character set and collation in the statement stay as they are.

Using the caller's name in DDL means it has to be written as an identifier. A name such as shop-2024 is legal in MySQL but a syntax error when unquoted, so QuoteDBName wraps it in backticks and doubles any backtick inside, giving `shop-2024`. SngQuote is the wrong tool here, since the lookup uses it for a string value. A null name makes the helper throw inside the try, before blnCreated is set, so the outcome is a message and false.

The order of work matters too. Today the script file is opened only after the schema has been created, so a mistyped path creates a schema and then drops it. Reading the text first turns that into a plain failure: the message about the file appears, and no statement reaches the server. An empty file still behaves as before, because Execute reports zero statements and the restore counts that as a failure.

Reading deserves its own small helper because ExecSqlScript has the same need, and its present line calls OpenText().ReadToEnd() without ever closing the reader. The file then stays open until the garbage collector gets to it, which can get in the way of replacing or deleting the script. ReadSqlScript keeps OpenText, so the decoding is unchanged, and closes the reader on every path. ExecSqlScript still gives the text to MySqlScript in the same way.

I could have let the restore keep calling ExecSqlScript, but that method takes a path and swallows its errors, so the file could not be read ahead of the creation. Running MySqlScript directly in the restore costs three lines and lets errors go to the catch that is already there. Changing the signature of ExecSqlScript would be worse, since it is public and other code probably calls it.

The clean-up has its own weakness: the DROP runs in the finally block with no catch, so if the connection has died, a second exception escapes from a method that otherwise answers with false. DropCreatedDB shows that error in a message box and lets the false result stand. One effect callers may notice is that, for an existing database, the passed connection now stays on strDBName afterwards. The class comment should say so, because a caller might reuse the connection.

Tests need a real server and should pin the schema names. One restores under a name other than the old fixed one and checks that the tables land there. One fails the script halfway while an unrelated schema exists and checks that only the new schema is gone. One restores into an existing database over a connection with no default schema, and checks that a failure leaves that database in place. One passes a missing file and checks that no schema appears. Scripts that carry their own USE statements still decide their target themselves, so the shipped SQL file has to be checked for that.

@@ -4,7 +4,8 @@
  * from a local mysql.ini that ReadIni loads and WriteIni saves with a DES-encrypted password. The
  * query helpers fetch Connection on every call, so they share its state, and CloseCnn drops it so
  * the next call opens a new one. Most helpers catch errors, show them in a message box and return
- * a fallback value. The script and schema methods use a connection the caller passes in instead.
+ * a fallback value. The script and schema methods use a connection the caller passes in instead, and
+ * RestoreDBFromSQL leaves the schema it was asked for selected on that connection.
  */
 using System;
 using System.Windows;
@@ -375,8 +376,7 @@
             int intValue = 0;
             try
             {
-                System.IO.FileInfo info = new System.IO.FileInfo(strSqlFilePath);
-                strScript = info.OpenText().ReadToEnd();
+                strScript = ReadSqlScript(strSqlFilePath);
 
                 MySqlScript script = new MySqlScript(cnn);
                 script.Query = strScript;
@@ -397,36 +397,73 @@
         public static bool ExistsDB(string strDBName, MySqlConnection cnn)
         {
             bool blnExisted = false;
-            MySqlDataReader dr = null;
-
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand("select * from information_schema.SCHEMATA where SCHEMA_NAME = " + PblFunction.SngQuote(strDBName), cnn);
-                dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    blnExisted = true;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    if (dr.IsClosed == false) dr.Close();
-                    dr = null;
-                }
+
+            try
+            {
+                blnExisted = FindSchema(strDBName, cnn);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
             }
 
             return blnExisted;
         }
 
         /// <summary>
-        /// Creates the schema if it is missing, then runs the SQL file. Success requires the script
-        /// to report more than zero statements.
+        /// Does the lookup for ExistsDB but lets an error reach the caller, so that a failed query
+        /// is not mistaken for a missing schema.
+        /// </summary>
+        private static bool FindSchema(string strDBName, MySqlConnection cnn)
+        {
+            MySqlCommand cmd = new MySqlCommand("select * from information_schema.SCHEMATA where SCHEMA_NAME = " + PblFunction.SngQuote(strDBName), cnn);
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                return dr.Read();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of a SQL file and closes the file. Errors reach the caller.
+        /// </summary>
+        private static string ReadSqlScript(string strSqlFilePath)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(strSqlFilePath);
+            using (System.IO.StreamReader reader = info.OpenText())
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes a schema name as a MySQL identifier. Example: shop-2024 becomes `shop-2024`.
+        /// </summary>
+        private static string QuoteDBName(string strDBName)
+        {
+            return "`" + strDBName.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Drops a schema that a failed restore has just created. An error is only shown, so the
+        /// restore still returns false.
+        /// </summary>
+        private static void DropCreatedDB(string strDBName, MySqlConnection cnn)
+        {
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("DROP DATABASE " + QuoteDBName(strDBName), cnn);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the named schema if it is missing, selects it on the given connection, then runs
+        /// the SQL file in it. Success requires the script to report more than zero statements. On
+        /// failure only a schema created by this call is dropped; an existing one is kept.
         /// </summary>
         public static bool RestoreDBFromSQL(string strSqlFilePath, string strDBName, MySqlConnection cnn)
         {
@@ -434,20 +471,27 @@
             bool blnCreated = false;
             try
             {
-                if (ExistsDB(strDBName, cnn) == false)  //如果数据库不存在，则创建
-                {
-                    MySqlCommand cmd = new MySqlCommand("CREATE DATABASE IF NOT EXISTS seltalor DEFAULT CHARACTER SET utf8   DEFAULT COLLATE utf8_general_ci", cnn);
+                // Read first, so a file that can't be read leaves the server untouched.
+                string strScript = ReadSqlScript(strSqlFilePath);
+
+                if (FindSchema(strDBName, cnn) == false)  //如果数据库不存在，则创建
+                {
+                    // Without IF NOT EXISTS, a schema made by someone else since the lookup raises
+                    // an error here and is never taken for ours.
+                    MySqlCommand cmd = new MySqlCommand("CREATE DATABASE " + QuoteDBName(strDBName) + " DEFAULT CHARACTER SET utf8   DEFAULT COLLATE utf8_general_ci", cnn);
                     // A successful CREATE DATABASE reports one affected row. Returning here leaves
                     // blnCreated false, so nothing is dropped.
                     if (cmd.ExecuteNonQuery() <= 0) return false;
                     blnCreated = true;
-                    cmd = new MySqlCommand("use seltalor", cnn);
-                    // A failure here returns after blnCreated is set, so the finally block still
-                    // drops the new schema.
-                    if (cmd.ExecuteNonQuery() < 0) return false;
-                }
-
-                if (ExecSqlScript(strSqlFilePath, cnn) > 0) blnSuccess = true;
+                }
+
+                // Needed for an existing schema as well. A failure here throws after blnCreated is
+                // set, so the finally block still drops a new schema.
+                cnn.ChangeDatabase(strDBName);
+
+                MySqlScript script = new MySqlScript(cnn);
+                script.Query = strScript;
+                if (script.Execute() > 0) blnSuccess = true;
             }
             catch (Exception e)
             {
@@ -457,8 +501,7 @@
             {
                 if (blnSuccess == false && blnCreated)  //如果失败，则删除本次新建的数据库
                 {
-                    MySqlCommand cmd = new MySqlCommand("DROP DATABASE  seltalor", cnn);
-                    cmd.ExecuteNonQuery();
+                    DropCreatedDB(strDBName, cnn);
                 }
             }
 
